The "reset database" path in the database settings panel can leave the product's service stopped. It stops the service and runs the database creation step. If that step fails, it reports the error and returns without starting the service again, so the service stays down until someone starts it by hand. The reset path also never checks that the install path is known before it asks for confirmation and stops the service. A reset attempt should not leave the service stopped when it fails. It should refuse to begin when the install information it needs is missing.

Today, when the reset checkbox is ticked, ApplyButton_Click takes the else branch. It reads the install path, builds a hidden process for the install utility and asks for confirmation. On Yes it calls Util.StopVUMService and, if that returns true, runs the utility with "-O dbcreate -C" and the install path. After the run it raises Resources.ResetDB. If ret is false, it calls ResetControlsOnError(err) and returns. Util.StartVUMService is called only in the else branch, the success path. So a failed dbcreate ends with the service stopped and nothing in this control starting it again.

The install path is the second gap. The branch's own comment says it does not validate the install path. The value goes straight into Util.RemoveTrailingSlash and the -C argument. The credential branch treats an empty install path as fatal: it traces Resources.missingInstallInfo and reports utilityOperationFailed plus missingInstallInfo. The reset branch, by contrast, goes on to the confirmation dialog, stops the service, and launches a dbcreate that has nowhere to create anything. With a null path, RemoveTrailingSlash probably either throws or hands back an empty string. The first leaves an unhandled exception with the service already stopped. The second gives -C "" and a failed run that, as shown above, also leaves the service stopped.

I want the reset branch to behave like this. A missing install path stops it before the user is asked anything and before the service is touched. Once the service has been stopped, it is started again whatever dbcreate reports. For the first part I copy the check and the messages the credential branch already uses: the same Log.Trace(Resources.missingInstallInfo), and the same ResetControlsOnError text built from Resources.utilityOperationFailed and Resources.missingInstallInfo. That keeps the two branches consistent, and it needs no new resource strings. The check sits directly after installPath is read, so the confirmation dialog never appears for an install that cannot be reset.

For the second part I could add another Util.StartVUMService call inside the failure block. That would leave two calls in two places doing the same job. Instead I move the single call from the success block to just before the `if (ret == false)` test. The success path keeps exactly its present order: ResetDB status, service start, ResetDBSuccessful status, then the RestartVUM message box. The failure path gains the start call before ResetControlsOnError(err) reports the error. I am not touching the branch where StopVUMService returns false. The service never stopped there, so there is nothing to restart.

Edge cases. StartVUMService is only ever called as a statement here, so I do not know whether it reports failure. I call it the same way and do not invent handling for a return value. If starting fails after a failed dbcreate, the user still sees the dbcreate error, which is the more useful message. The missing-path check uses ResetControlsOnError, so Apply ends disabled while the checkbox stays checked. That matches the existing stop-failure path, where a retry means toggling the checkbox. It clears the password boxes too, which are disabled in reset mode anyway.

Two examples. First, the install path is null and the checkbox is ticked. Today the user sees "Reset Database" and presses Yes, the service stops, and the run either throws or fails, leaving the service down. With the new check there is no dialog, the service is untouched, and the status reads utilityOperationFailed, a space, then missingInstallInfo. Second, the install path is valid but dbcreate returns ret false with some error text. Today the status shows that text and the service stays stopped. With the move, the service is started and then the same error text is reported.

The header comment at the top of the file says reset mode "stops the service, runs dbcreate and starts the service again". That is only true on success today, and it does not mention the path check. I update it to say the install path is required first and the service is restarted whether or not dbcreate succeeded. The in-branch comment that says the install path is not validated becomes false, so I rewrite it as well.

A test should pin down that, with an empty install path and the reset checkbox ticked, clicking Apply raises the missingInstallInfo failure status and never reaches the confirmation or the service calls. It should also check that a failed dbcreate still results in a service start. The existing tests reach the panel through a form, and the Util calls are static, so this probably needs a seam around the service and utility calls before it can be asserted.

@@ -3,8 +3,9 @@
  * a hidden window. On load, PopulateControls fills the data source and user name from install info
  * and clears both password boxes. The reInitializeDB flag follows the reset checkbox and decides
  * which branch ApplyButton_Click takes. In normal mode it runs dbcheck and then, only if that
- * succeeded, dbencrypt. In reset mode it asks for confirmation, stops the service, runs dbcreate
- * and starts the service again. Progress and errors go out through OnStatusChange.
+ * succeeded, dbencrypt. In reset mode it first requires the install path, then asks for
+ * confirmation, stops the service, runs dbcreate and starts the service again whether or not
+ * dbcreate succeeded. Progress and errors go out through OnStatusChange.
  */
 using ZenreNex.Properties;
 using ZenreNex.Utils;
@@ -223,8 +224,16 @@
          
          else
          {
-            // This branch does not validate the install path or read the credential fields.
+            // This branch does not read the credential fields, but it needs the install path for
+            // -C, so a missing path stops it before the confirmation and before the service is
+            // touched.
             string installPath = ZenreNex.Utils.Util.GetVUMInstallInfo("InstallPath");
+            if (String.IsNullOrEmpty(installPath))
+            {
+               Log.Trace(Resources.missingInstallInfo);
+               ResetControlsOnError(Resources.utilityOperationFailed + " " + Resources.missingInstallInfo);
+               return;
+            }
             ProcessStartInfo processInfo = new ProcessStartInfo();
             processInfo.CreateNoWindow = true;
             processInfo.UseShellExecute = true;
@@ -252,6 +261,9 @@
                   // Raised after every run; the failure message or the success message that
                   // follows replaces it.
                   RaiseStatusChanged(Resources.ResetDB);
+                  // Started again whatever dbcreate reported, so a failed reset does not leave
+                  // the service stopped.
+                  Util.StartVUMService();
                   if (ret == false)
                   {
                      ResetControlsOnError(err);
@@ -259,7 +271,6 @@
                   }
                   else
                   {
-                     Util.StartVUMService();
                      RaiseStatusChanged(Resources.ResetDBSuccessful);
                      MessageBox.Show(Resources.RestartVUM, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                   }
